Printable user access reports lose information that the rows already carry. A row whose permissions apply to child objects only, and a row where the user has access solely as a site admin, look the same as an ordinary row, because neither flag is shown in any column. Someone reviewing a printed report can therefore misread what a user can really reach.

Printable reports should say so in words, in one additional column after Details. A row may carry both facts, and a row with neither should make no statement. The on-screen grid, other export formats and the JSON must stay as they are.

The row model holds two booleans that qualify the access it describes. HasPermissionsOnChildObjectsOnly says that the permissions do not sit on the object itself, and IsOnlySiteAdmin says that site admin rights are the only ground for access. Neither property carries a column attribute, so neither turns into a column. The first is also marked JsonIgnore, which keeps it from the client altogether.

The export subclass is where the printable report gets its extra columns, and today those are the two user-name columns only. So a printed row offers the object, the text in PermissionRoles and how it was given, but nothing that says the access is restricted to children or rests on admin rights alone. On paper there is no tree to open and no client logic to interpret a flag, so the reader has only the cells to go by.

Take a row with PermissionRoles set to "Read" and HasPermissionsOnChildObjectsOnly set to true, next to a second row that differs only in having that flag false. Under the present lines the flag contributes to no cell, so the two rows print alike as far as this model is concerned. With the new column, the first row prints "Access to child objects only" and the second prints an empty cell. If the first row also has IsOnlySiteAdmin set to true, the cell reads "Access to child objects only; Access as site admin only".

The simplest alternative is to put a column attribute directly on the two booleans. That would affect the base model, which is also the on-screen one, and I want the grid left alone. It would also leave it to the formatter how a bool is printed, and I would have to check that. The columns in the lines I am working with are strings, so producing a string is the safer fit.

Another option is to override PermissionRoles in the export subclass, since it is virtual, and append the qualification to the role text. I reject that because it mixes two facts in one cell and changes a column that people may already filter or compare between reports. A separate column leaves every existing cell with the value it has now.

I also consider one column per flag. The flags are independent, so a single column holding only one of them would need a rule of precedence and would hide the other. Two columns avoid that, but they cost width on a printed page and would be blank for most ordinary rows. One column that joins whatever applies keeps both facts and needs no precedence; the order is fixed, child objects first, so the same row always prints the same text.

The false case needs care. The comment on IsOnlySiteAdmin already says that the property is non-nullable, so a row without the value serializes as false. False can thus mean "not so" or "never filled in", and printing "No" would claim more than the model knows. The column therefore speaks only when a flag is true. With both flags false, string.Join over an empty sequence gives an empty string, not null, so the formatter receives an ordinary empty cell.

For the declaration I follow Username: the export-only attribute restricted to printable reports, plus JsonIgnore so that serializing the export type yields no additional member. Position 5 places the column after Details, while the user names keep their places at -10 and -1. The property is computed from the inherited flags and has no setter, so nothing new has to be filled in by whoever builds the rows. The existing comments need to follow: the summary at the top mentions only user-name columns, and the comments on the two flags should say that the export now depends on them.

UserDetailsReport takes its report columns from typeof(GroupedAssignemntUserAccessExportViewModel), so it should pick up the new column with no change of its own. It also returns a plain GroupedAssignemntUserAccessSharePointObjectViewModel in another place, and that still compiles and behaves as before because the base type gains no member. What remains to be checked is how the export rows are filled: if they are rebuilt from JSON anywhere, the child-only flag is lost on the way and the remark stays blank. Probably they are populated directly, since Username is excluded from JSON too and still has to reach the print.

A test should pin the four combinations of the two flags on the export type: empty for neither, the single wording for each one alone, and both wordings in fixed order with the separator. A second test should serialize an export row and confirm that the new property is absent from the JSON. A third should generate the printable column definitions and check that the column comes after Details, and that the other formats do not list it.

@@ -2,10 +2,12 @@
  * Holds a flat-tree row for access grouped by assignment: a SharePoint object, the roles held on
  * it and how they were given. It shares the layout of the other access rows, but PermissionRoles
  * uses a plain ColumnDefinition and GivenThrough is shown under the "Details" header. Its export
- * subclass adds user-name columns that appear only in printable reports. Principal and the
+ * subclass adds columns that appear only in printable reports: the user's names, and a remarks
+ * column that puts the child-only and site-admin-only flags into words. Principal and the
  * child-only flag are excluded from JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MivaVex.SecurityManager.Business.Utilities;
 using Newtonsoft.Json;
@@ -43,6 +45,10 @@
         [ColumnDefinition(HeaderText = "Access", Position = 3, MinWidth = 190, Width = 190)]
         public virtual string PermissionRoles { get; set; }
 
+        /// <summary>
+        /// Has no column of its own, and JsonIgnore keeps it from the client. The export subclass
+        /// puts it into words in its remarks column, so it has to be set on exported rows.
+        /// </summary>
         [JsonIgnore]
         public bool HasPermissionsOnChildObjectsOnly { get; set; }
 
@@ -58,7 +64,9 @@
         public bool NodeDisabled { get; set; }
         /// <summary>
         /// Non-nullable in this model, so a row without the value serializes as false. The other
-        /// access rows use bool? for the same flag.
+        /// access rows use bool? for the same flag. Because false can also mean that the value was
+        /// never filled in, the remarks column of the export subclass mentions this flag only when
+        /// it is true.
         /// </summary>
         public bool IsOnlySiteAdmin { get; set; }
 
@@ -70,9 +78,16 @@
         public int? SiteCollectionId { get; set; }
     }
 
-    // Used for export only
+    /// <summary>
+    /// Used for export only. Adds what a reader of a printed report cannot get from the inherited
+    /// columns: whose access it is, and any restriction on that access.
+    /// </summary>
     public class GroupedAssignemntUserAccessExportViewModel : GroupedAssignemntUserAccessSharePointObjectViewModel
     {
+        private const string RemarkSeparator = "; ";
+        private const string ChildObjectsOnlyRemark = "Access to child objects only";
+        private const string OnlySiteAdminRemark = "Access as site admin only";
+
         /// <summary>
         /// The position of -10 is lower than every other column position in this type, placing the
         /// user's display name ahead of the inherited columns.
@@ -87,5 +102,27 @@
         [ExportOnlyColumnDefinition(ExportFormatTypeEnum.PrintableReports, Position = -1)]
         [JsonIgnore]
         public string Username { get; set; }
+
+        /// <summary>
+        /// Puts the flags that qualify the access into words, since no other column shows them.
+        /// Both remarks can apply to one row. The text is empty when neither flag is set. The
+        /// position of 5 places the column after "Details".
+        /// </summary>
+        [ExportOnlyColumnDefinition(ExportFormatTypeEnum.PrintableReports, Position = 5, HeaderText = "Remarks")]
+        [JsonIgnore]
+        public string AccessRemarks => string.Join(RemarkSeparator, GetAccessRemarks());
+
+        private IEnumerable<string> GetAccessRemarks()
+        {
+            if (HasPermissionsOnChildObjectsOnly)
+            {
+                yield return ChildObjectsOnlyRemark;
+            }
+
+            if (IsOnlySiteAdmin)
+            {
+                yield return OnlySiteAdminRemark;
+            }
+        }
     }
 }
